The tag browser tool window puts the cursor in its text box when it loads, but offers no way back afterwards. Once the user has moved to another part of the window, only the mouse or repeated tabbing returns to the text box. Please let the standard Find command, with its usual Ctrl+F gesture, move focus to that text box whenever keyboard focus is inside this window. Find must not be offered by the window while it is disabled in Run mode, and its availability should follow mode changes promptly. Focusing on load stays as it is.

The window moves focus to its text box from TagBrowserToolWindow_Loaded, which calls this.TagBrowser.SetTextboxToFocus(). That handler is attached to Loaded in the constructor, so it runs when WPF raises Loaded and not when the user asks for it. After the first click elsewhere in the window, the convenience is gone. What is missing is a user-driven trigger for a call the window already makes.

WPF has a ready-made command for this intent: ApplicationCommands.Find, whose default gesture is Ctrl+F. A CommandBinding on the window for that command catches the gesture whenever keyboard focus is on the window or on something inside it. It also serves any menu item or button that raises Find and is routed through this window. I therefore need no new command, no gesture definition and no new public member.

The alternative is a PreviewKeyDown handler that compares the key and the modifiers by hand. It would work for the keyboard, but a menu item could not use it, and it would have no notion of availability. It would also tunnel down before the TagBrowser control sees the key, and so override anything that control does with it. A command binding bubbles up from the focused element, so an inner handler for Find still gets the first chance. I still have to check whether TagBrowser has such a handler of its own; if it does, that one wins and this binding stays idle for it.

Availability needs a rule. OnDevEnvModeChanged sets IsEnabled to false when args.Mode equals DevEnvMode.Run and to true for every other mode. The comment above the Loaded subscription says that focus can only be set once the control is in the visual tree. The CanExecute handler should therefore require both IsEnabled and IsLoaded. I prefer reading IsEnabled to storing the mode in a field, because IsEnabled is also false when a parent element is disabled, and focus could not land in the text box then either.

When the answer is false, I leave the event unhandled. CommandBinding marks a CanExecute event as handled only when the handler sets CanExecute to true, so an outer binding for Find, if the shell has one, can still answer. The reverse also matters. While focus is inside this window and the window is enabled, Find now goes to the tag browser and not to an outer binding. That is the one change a user might notice beyond the new shortcut, and it is what I would expect from a tool window with its own text box.

The mode change has a second consequence. WPF asks CanExecute again mainly after input events such as key presses and focus changes, and a mode can change without any of those. A menu item or button bound to Find could then keep showing the old state. Calling CommandManager.InvalidateRequerySuggested() right after IsEnabled is assigned solves this. The requery is queued on the dispatcher and not run on the spot, so it reads the new value. The method already sets a dependency property there, so it must be on the UI thread, and the call adds no new threading demand.

Take a user in any mode other than DevEnvMode.Run who has clicked an entry in the browser and presses Ctrl+F. Under the present lines, the window has no binding for Find, and SetTextboxToFocus() is not called. With the binding in place, IsEnabled and IsLoaded are both true, CanExecute becomes true, and the Executed handler calls SetTextboxToFocus(). If args.Mode is DevEnvMode.Run, IsEnabled is false, CanExecute stays false, and the Executed handler does not run even if some code targets Find at this window.

Existing behaviour stays in place. The Loaded subscription and its handler keep their current form, so opening the window still focuses the text box. OnDevEnvModeChanged keeps its signature as a protected override, and the IsEnabled assignment is unchanged. The only new dependency is the System.Windows.Input namespace, which belongs to WPF itself.

A test should load the window in a host and check that ApplicationCommands.Find.CanExecute returns true with the window as target. It should then raise a change to DevEnvMode.Run and expect false, followed by a change to another mode and expect true again. It should also cover a window that is not yet loaded, where the result must be false. Executing Find after focus has moved to another element should put keyboard focus inside TagBrowser again. The gesture itself is best tried by hand, since the shell probably has key bindings of its own.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.IDE.ToolWindows.Internal
 {
     using System.Composition;
+    using System.Windows.Input;
 
     using Cognex.Designer.Core;
     using Cognex.Designer.Core.Internal;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Interaction logic for TagBrowserToolWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// The window handles <see cref="ApplicationCommands.Find" /> (Ctrl+F by default) by moving
+    /// the focus to the text box of the tag browser.
+    /// </remarks>
     [ExportToolWindow(ToolWindowName = ToolName)]
     public partial class TagBrowserToolWindow
     {
@@ -61,6 +66,15 @@
             // Focus can only be set once the control is in the visual tree, so this waits for
             // Loaded, which WPF may raise more than once.
             this.Loaded += this.TagBrowserToolWindow_Loaded;
+
+            // Find brings the user back to the text box after the focus has moved elsewhere in
+            // this window. The command already carries its default gesture, so no input binding
+            // is needed here.
+            this.CommandBindings.Add(
+                new CommandBinding(
+                    ApplicationCommands.Find,
+                    this.FindCommand_Executed,
+                    this.FindCommand_CanExecute));
         }
 
         /// <summary>
@@ -72,11 +86,37 @@
         {
             // Disabled only in Run mode; any other mode enables it again.
             this.IsEnabled = args.Mode != DevEnvMode.Run;
+
+            // The mode can change without any user input, so WPF has to be told to query the
+            // availability of the Find command again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void TagBrowserToolWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.TagBrowser.SetTextboxToFocus();
         }
+
+        /// <summary>
+        /// Determines whether the Find command is available in this window.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments that receive the result.</param>
+        private void FindCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The text box cannot take the focus while the window is disabled or not loaded.
+            // The event stays unhandled then, so that an outer binding can still answer it.
+            e.CanExecute = this.IsEnabled && this.IsLoaded;
+        }
+
+        /// <summary>
+        /// Moves the focus to the text box of the tag browser.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments of the executed command.</param>
+        private void FindCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.TagBrowser.SetTextboxToFocus();
+        }
     }
 }
